Several numeric and flag values on a license order and its lines are optional in the data contract, so older senders may leave them out. When they do, the value reads 0 or false, exactly as if the sender had written 0 or false. Code that receives an order therefore can't tell "no conversion rate given" from "rate of zero", or "renewal not stated" from "not a renewal". Receivers should be able to tell, for each optional number and flag, whether the incoming data carried it. Existing field names, types and values must stay as they are, and so must the serialized format.

The order and its detail lines both mark a number of members with IsRequired = false, and the comment at the top of the file says what follows: a missing double or bool stays 0 or false. On the header that covers total_fc, conv_rate, pp_coupon_amount and IsUpdatedByPartner. On the detail line it covers amount_fc, conv_rate, is_renewal and pp_coupon_amount. That makes eight value-typed members whose absence leaves no trace once the object exists.

The cause is simple. These are plain public fields with the DataMember attribute directly on them. The serializer writes the field when the element is present and does nothing when it is not, and a double or bool has no spare state to show which of the two happened. The optional reference members next to them, PartnerID and pp_coupon_code, are less of a problem, because null already reads as "nothing supplied". I leave those alone and deal only with the numbers and flags.

Take a detail line whose input has no conv_rate and no is_renewal. Today it ends up with conv_rate 0 and is_renewal false. A second line whose input says conv_rate 0 and is_renewal false ends up with the same two values, so a receiver has nothing to branch on. With the new members both lines still hold 0 and false, but the first has conv_rate_received and is_renewal_received false, while the second has both true.

The obvious alternative is to turn the fields into nullable doubles and bools. That would be the neatest type, but it breaks any caller that reads total_fc into a double or tests is_renewal in an if, and it alters the exported contract. Putting a sentinel such as NaN into the numbers before deserialization also fails: it changes what existing readers get for an absent amount, and a bool has no equivalent anyway.

I also consider keeping the public names but making them properties whose setters record the assignment. Most source would still compile, but passing a field by ref would not, assemblies built against the fields would need rebuilding, and ordinary assignments in code would be recorded as if they had arrived from outside. So the public fields stay fields, with the same names and types.

What does change is where the attribute sits. Each of the eight fields loses its own DataMember, and a private property next to it takes over with Name set to the field's name and IsRequired = false kept. Its getter returns the field, and its setter stores the value and marks it as received. The data contract serializer works with non-public members that carry DataMember under full trust, which is the normal case on the desktop and server framework. If this assembly ever runs in a partially trusted host, that still has to be checked.

The serialized format must not move, and the names are what decide that. No member here sets an explicit Order, so the serializer sorts members by their data name, and I give each private property the exact data name its field has now. Element names, element order and the optional marking therefore stay the same. The attribute does not set EmitDefaultValue today and will not set it afterwards, so a 0 or false is still written out just as it is now.

The new information is exposed as public read-only properties without DataMember, named after the field plus _received. Because the types are opt-in data contracts, these never go onto the wire, and older readers see no unfamiliar element. Their setters are private, so code outside the class cannot claim that a value arrived when it did not. I follow the existing lower-case underscore naming, and for IsUpdatedByPartner I keep its own casing and add the same suffix, so the pairing is obvious from the field name alone.

The meaning has to be narrow and documented: the property is true only when incoming data carried the member. An order built in code and given a total_fc of 250 still has total_fc_received false, since nothing was received. That is intended. It also fits how these objects come to life during deserialization: constructors do not run then, so the flags begin as false, and only the private setters turn them on.

There is one limit worth knowing. Because defaults are always written, an order that arrives without conv_rate and is then serialized again by this program goes out with conv_rate 0, and the next receiver sees it as received. The flag describes the last hop only. Making it survive a resend would mean suppressing the element on output, which alters what current receivers get, so I keep that out of this work.

Two comments need attention with the code. The file header explains the 0-or-false behaviour and should now also say how to detect absence. The summary on is_renewal says a missing value reads false, which stays true, but a reader of that line is exactly the person who needs to hear about is_renewal_received. The first pair in each class also gets a short summary explaining what the flag means, so nobody later moves the attribute back to the field without realising what it does.

A test should deserialize an order and a detail line three ways: with every optional number and flag absent, with each present as 0 or false, and with each present as a non-default value such as a conv_rate of 82.5 and is_renewal true. It should check both the field and its flag each time, for all eight members, because a mistyped Name would make one of them silently stop being read. It should also compare the serialized text of a filled order against a stored sample in today's format, which pins both names and order. Finally, an order created with new and assigned in code should show every flag false.

@@ -2,7 +2,8 @@
  * Data contracts for a license order: a header with billing and contact details, amounts and a
  * list of ABLicenseOrderDetail lines keyed by company, plus optional upgrade lines. Members marked
  * IsRequired = false may be absent from incoming data, and a missing double or bool then stays 0
- * or false.
+ * or false. Each such double or bool has a matching _received property that tells whether the
+ * incoming data carried it.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -38,16 +39,39 @@
         /// total_fc and conv_rate are optional companions to total; this class does no conversion
         /// between them.
         /// </summary>
-        [DataMember(IsRequired = false)]
         public double total_fc;
-        [DataMember(IsRequired = false)]
+        /// <summary>
+        /// True only when incoming data carried total_fc; assigning the field in code does not set
+        /// it. The private _member property holds the data name so that its setter can record this.
+        /// The other _received properties work the same way.
+        /// </summary>
+        public bool total_fc_received { get; private set; }
+        [DataMember(Name = "total_fc", IsRequired = false)]
+        private double total_fc_member
+        {
+            get { return total_fc; }
+            set { total_fc = value; total_fc_received = true; }
+        }
         public double conv_rate;
+        public bool conv_rate_received { get; private set; }
+        [DataMember(Name = "conv_rate", IsRequired = false)]
+        private double conv_rate_member
+        {
+            get { return conv_rate; }
+            set { conv_rate = value; conv_rate_received = true; }
+        }
         [DataMember]
         public double discount;
         [DataMember]
         public double promo_discount;
-        [DataMember(IsRequired = false)]
         public double pp_coupon_amount;
+        public bool pp_coupon_amount_received { get; private set; }
+        [DataMember(Name = "pp_coupon_amount", IsRequired = false)]
+        private double pp_coupon_amount_member
+        {
+            get { return pp_coupon_amount; }
+            set { pp_coupon_amount = value; pp_coupon_amount_received = true; }
+        }
         /// <summary>
         /// net_amount, tax_amount and bill_amount are stored values; nothing here computes them
         /// from total and the discounts.
@@ -65,8 +89,14 @@
         public List<ABLicenseUpgrade> upgrade_detail;
         [DataMember(IsRequired = false)]
         public string PartnerID;
-        [DataMember(IsRequired = false)]
         public bool IsUpdatedByPartner;
+        public bool IsUpdatedByPartner_received { get; private set; }
+        [DataMember(Name = "IsUpdatedByPartner", IsRequired = false)]
+        private bool IsUpdatedByPartner_member
+        {
+            get { return IsUpdatedByPartner; }
+            set { IsUpdatedByPartner = value; IsUpdatedByPartner_received = true; }
+        }
 
         /// <summary>
         /// Creates both lists empty so new orders start non-null. A deserialized order whose input
@@ -97,18 +127,47 @@
         public int allowed_users;
         [DataMember]
         public double amount;
-        [DataMember(IsRequired = false)]
         public double amount_fc;
-        [DataMember(IsRequired = false)]
+        /// <summary>
+        /// True only when incoming data carried amount_fc; assigning the field in code does not set
+        /// it. The other _received properties work the same way.
+        /// </summary>
+        public bool amount_fc_received { get; private set; }
+        [DataMember(Name = "amount_fc", IsRequired = false)]
+        private double amount_fc_member
+        {
+            get { return amount_fc; }
+            set { amount_fc = value; amount_fc_received = true; }
+        }
         public double conv_rate;
+        public bool conv_rate_received { get; private set; }
+        [DataMember(Name = "conv_rate", IsRequired = false)]
+        private double conv_rate_member
+        {
+            get { return conv_rate; }
+            set { conv_rate = value; conv_rate_received = true; }
+        }
         /// <summary>
-        /// is_renewal and the coupon fields are optional; a missing is_renewal reads false.
+        /// is_renewal and the coupon fields are optional; a missing is_renewal reads false, and
+        /// is_renewal_received is then false too.
         /// </summary>
-        [DataMember(IsRequired = false)]
         public bool is_renewal;
+        public bool is_renewal_received { get; private set; }
+        [DataMember(Name = "is_renewal", IsRequired = false)]
+        private bool is_renewal_member
+        {
+            get { return is_renewal; }
+            set { is_renewal = value; is_renewal_received = true; }
+        }
         [DataMember(IsRequired = false)]
         public string pp_coupon_code;
-        [DataMember(IsRequired = false)]
         public double pp_coupon_amount;
+        public bool pp_coupon_amount_received { get; private set; }
+        [DataMember(Name = "pp_coupon_amount", IsRequired = false)]
+        private double pp_coupon_amount_member
+        {
+            get { return pp_coupon_amount; }
+            set { pp_coupon_amount = value; pp_coupon_amount_received = true; }
+        }
     }
 }
